When a Mettler Toledo read does not deliver a usable weight, ReadWeight can still hand back a number that was never weighed. A stop byte with unparsable digits gives 0, and hitting the five-second limit returns whatever partial digits arrived. In both cases it should return the caller's defaultWeight.

ReadWeight collects digits and dots into `weight` until a stop byte arrives. On s, @, t or u it calls `decimal.TryParse` into `retVal`. When the parse fails, TryParse sets `retVal` to 0, the message box is shown, and 0 is returned. The comment on `decimal retVal = 1` says so openly. If the elapsed-time check trips, the loop breaks and `decimal.Parse(weight, ...)` turns whatever is in `weight` into the result. The rest of the method treats a failed read as `defaultWeight`: the already-open port and the catch both return it. So these two paths are the odd ones out, and a 0 or a truncated value looks like a real weighing to the caller.

Two inputs show the effect, with defaultWeight 2.5. If the scale answers with just "S", `weight` is emptied on that first byte, TryParse fails, and the method returns 0 after the message. With the change it shows the same message and returns 2.5. If bytes 1 and 2 arrive and the next byte only arrives after five seconds have passed (a port ReadTimeout above the elapsed gap allows that), the loop breaks with `weight` = "12" and today returns 12. With the change it closes the port and returns 2.5. The digits-then-"s" case stays as it is: 0 . 4 2 s still gives 0.42.

I keep both stop-byte blocks as they are and only add the fallback to each, wrapping the message and `retVal = defaultWeight` in braces. Merging the blocks would be tidier, but it would go beyond the fix. For the time limit I return `defaultWeight` directly and show no message, because that case is a missing reply, not a bad parse. I close the port first, as every other exit in the loop does.

Two comments become false and need new wording: the one on `retVal` and the one after the loop, which now only covers byte 3. The test for the NCI default still gets 2.5, since more paths now return the default and none return it less often. A test should feed "S" alone and a stream that outlasts the limit, and expect `defaultWeight` from both.

@@ -66,7 +66,8 @@
                         SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);//testeaza routerul conectat
                         byte data;
                         DateTime start = DateTime.Now;
-                        // TryParse replaces this 1, so a failed parse returns 0 after the message.
+                        // TryParse replaces this 1; a failed parse is turned into defaultWeight
+                        // after the message.
                         decimal retVal = 1;
                         bool weightCleared = false;
                         // Reads until byte 3; the elapsed-time check is reached only after each
@@ -76,8 +77,12 @@
                             SP.ReadTimeout = 5000;
                         while ((data = (byte)SP.ReadByte()) != 3)
                         {
+                            // Digits kept so far are an incomplete reading, so none are returned.
                             if ((DateTime.Now - start).TotalSeconds >= 5)
-                                break;
+                            {
+                                SP.Close();
+                                return defaultWeight;
+                            }
                             // The preformatted default is dropped at the first byte, so received
                             // digits are not appended to it.
                             if (!weightCleared)
@@ -87,12 +92,16 @@
                             }
                             tempData = Encoding.ASCII.GetString(new byte[] { data }).ToLower();
                             // An s, like @, t or u below (matched lower-cased), ends the read at
-                            // once and parses the kept digits. With a dot as MyCultureInfo's
-                            // separator, bytes 0 . 4 2 s return 0.42.
+                            // once and parses the kept digits, returning defaultWeight when they do
+                            // not parse. With a dot as MyCultureInfo's separator, bytes 0 . 4 2 s
+                            // return 0.42.
                             if (tempData == "s")
                             {
                                 if (!decimal.TryParse(weight, System.Globalization.NumberStyles.Number, MyCultureInfo, out retVal))
+                                {
                                     ControlLibrary2005.Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita!", System.Drawing.SystemIcons.Error);
+                                    retVal = defaultWeight;
+                                }
 
                                 SP.Close();
                                 return retVal;
@@ -100,7 +109,10 @@
                             if (tempData == "@" || tempData == "t" || tempData == "u")
                             {
                                 if (!decimal.TryParse(weight, System.Globalization.NumberStyles.Number, MyCultureInfo, out retVal))
+                                {
                                     ControlLibrary2005.Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita!", System.Drawing.SystemIcons.Error);
+                                    retVal = defaultWeight;
+                                }
 
                                 SP.Close();
                                 return retVal;
@@ -108,7 +120,7 @@
                             if (CommonFunctions.IsNumeric(tempData) || tempData == ".")
                                 weight += Encoding.ASCII.GetString(new byte[] { data });
                         }
-                        // Byte 3 or the time limit lands here. If byte 3 came first, weight still
+                        // Only byte 3 lands here. If byte 3 came first, weight still
                         // holds the default. If bytes came but no digits, the empty text makes
                         // Parse throw and the catch returns defaultWeight.
                         SP.Close();
